A bad set of frag cleaning instructions can destroy the ones already stored. UpdateInstructions empties the table before it has looked at more than the start of the new set, so a null entry, or a sequence that fails while being read, leaves the table empty or half filled. A file state listed with two different day counts is not questioned either. A null entry or a contradictory set should be refused with an ArgumentException and the stored instructions left untouched. An exact repeat should be stored once, with a debug log line. Empty sets keep their current behaviour.

UpdateInstructions replaces the stored instructions in two steps. It opens the frags database for writing and truncates the table, sleeps, then opens the database again and inserts one row per instruction. The only look it takes at the content of the set before truncating is the Any call, and Any does no more than establish that there is a first element. Everything else about the set comes to light in the insert loop, when the old rows are already gone.

That order is the cause of the trouble. The loop reads inst.FileStateID and inst.DaysBeforeDelete straight from each element, so a null element fails there with a NullReferenceException. The comment beside the truncate says what follows: if an insert fails, the table holds only the rows written so far. For a fault in the database that is a known limitation. For a fault in the argument it is avoidable, because the argument can be examined before anything is opened.

The second weakness is that the sequence is read twice. The parameter is an IEnumerable, so it may be produced lazily. Any starts it once and the foreach starts it again after the truncate. If producing an element throws on that second reading, the stored instructions are already lost. If the sequence can only be consumed once, the second reading may give fewer elements than the first, or none, and the table stays empty without any exception at all.

The third case is a set that disagrees with itself. Nothing in the loop notices when the same FileStateID turns up twice. With equal day counts that is harmless redundancy, but with different ones there is no right answer to the question of how long to wait. Either both rows go in and the outcome rests on how they are read back, or, if the table has a unique key on the state, the second insert fails after the truncate. I don't know which of those applies, and I don't need to, since neither is something I want.

Take a set of three entries: state 3 with 30 days, a null, and state 5 with 60 days. Under the present code Any returns true, the table is truncated, the row for state 3 is written, and the second pass through the loop throws. What remains is a single row, and both the old instructions and the one for state 5 are missing. With the new code the set is copied to a list, the null is found at index 1, and an ArgumentException naming that index is thrown before the database is opened. The stored rows are exactly what they were.

Now take state 3 with 30 days, state 3 with 30 days again, and state 5 with 60 days. Today the loop attempts three inserts. Afterwards it makes two, one for state 3 and one for state 5, and the debug log says that one repeated instruction was dropped. If the second entry said 60 days instead, the call would throw an ArgumentException that gives the state and both values, 30 and 60, which is enough to trace the mistake in whatever built the set.

My approach is a private helper, GetInstructionsToStore, which reads the argument once, checks it, and returns the list to be written. UpdateInstructions then uses only that list, both for the Any test and for the inserts. Keeping the checks away from the pooled command and the write sessions makes the ordering plain: whatever the helper throws, it throws before a command has been taken from the pool or a row has been deleted.

The tempting alternative is to put the truncate and the inserts in one write session, so that a failure rolls everything back. I am not doing that, because it would depend on OpenForWrite treating a session as a transaction, which I would have to check first. The pause between the two sessions also looks deliberate, probably to let other users of the database in, so I leave it alone. Another option is to skip bad entries inside the loop, but that would quietly store a partial policy, and a policy that decides when frags get deleted should be taken whole or not at all.

For contradictory entries I considered letting the last one win. That hides the error and makes the result depend on the order of the set, so refusing seems the safer choice. For exact repeats refusing would be needlessly strict, since the meaning is clear and a caller may send them in good faith. Grouping by FileStateID handles both, and because GroupBy yields its groups in the order their keys first appear, the rows are still written in the caller's order. The null check has to run before the grouping, which reads FileStateID from every element.

I am deliberately not rejecting negative day counts. A value below zero looks odd, but it could be a marker with a meaning of its own for whoever reads the table, and nothing in the insert code says otherwise. Ruling it out here could break a set that works today. An empty set also keeps its behaviour: the helper returns an empty list, Any is false, and the existing instructions stay. The visible differences for callers are therefore the ArgumentException for a null or contradictory entry, the single row for an exact repeat, and the log line that goes with it.

Several comments have to follow the code. The one above the loop says that the sequence is enumerated a second time, which stops being true. The one beside the truncate still holds for database faults, but should say that a null or contradictory entry no longer gets that far. The summary of UpdateInstructions needs the new exception and the treatment of repeats, and the description at the top should mention that the set is checked before it replaces the old one.

A test should start from a table with known rows and pass the null case, the conflicting case, and an iterator that throws partway, asserting each time that the exception arrives and the known rows are intact. It should also pass the repeated set and expect two rows in order, and pass an iterator that counts how often it is started and expect exactly one. An ordinary set without repeats should end up stored just as it was given, which guards against the checks being too eager.

@@ -4,7 +4,7 @@
  * control server is told. The second pass takes stranded frags, which only lose their frag
  * records. Each pass gathers the affected source-file GUIDs and machine IDs, resets RSV for those
  * machines, and then deletes. The class can also replace the stored frag cleaning instructions
- * with a new set.
+ * with a new set, which is checked in full before the old one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,9 @@
         /// Replaces every stored frag cleaning instruction with the given set. A null argument
         /// throws ArgumentNullException. An empty set returns early and leaves the existing
         /// instructions in place, because the truncate sits inside the Any check.
+        /// The set is read and checked in full before the database is opened. A null entry, or a
+        /// file state given with different day counts, throws ArgumentException and also leaves
+        /// the existing instructions in place. An exact repeat is stored once.
         /// </summary>
         public void UpdateInstructions(IEnumerable<FragCleaningInstruction> instructions)
         {
@@ -118,7 +121,11 @@
 
             LANVADEXLogger.Debug(LogKey.FileDecay, "Adding frag cleaning instructions to database.");
 
-            if (instructions.Any())
+            // Anything wrong with the set has to surface here, while the stored instructions are
+            // still intact. From this point on only the checked list is used.
+            List<FragCleaningInstruction> toStore = GetInstructionsToStore(instructions);
+
+            if (toStore.Any())
             {
                 const string query = "INSERT INTO FragCleaningInstructions (FileStateID, DaysBeforeDelete) VALUES($FileStateID, $DaysBeforeDelete)";
                 // One pooled command and two pooled parameters serve every row, and only the
@@ -136,8 +143,10 @@
                     using (var frags = FragsDatabase.OpenForWrite(Canceller))
                     {
                         // The truncate uses its own write session, closed before the inserts
-                        // begin. If an insert later fails, the table is left holding only the rows
-                        // written so far.
+                        // begin. The set has passed its checks by now, so a null or contradictory
+                        // entry cannot stop the inserts halfway. If an insert fails for another
+                        // reason, such as a database fault, the table is left holding only the
+                        // rows written so far.
                         frags.TruncateFragCleaningInstructions();
                     }
                     System.Threading.Thread.Sleep(3100);
@@ -145,9 +154,9 @@
                     // Add new ones
                     using (var frags = FragsDatabase.OpenForWrite(Canceller))
                     {
-                        // instructions is enumerated again here after Any, so a lazily built
-                        // sequence is produced a second time.
-                        foreach (var inst in instructions)
+                        // toStore is already in memory, so the caller's sequence is not read again
+                        // after the old rows are gone.
+                        foreach (var inst in toStore)
                         {
                             dbFileStateID.Value = inst.FileStateID;
                             dbDaysBeforeDelete.Value = inst.DaysBeforeDelete;
@@ -158,5 +167,44 @@
                 finally { SQLiteCommandPool.Free(dbCommand); }
             }
         }
+
+        /// <summary>
+        /// Reads the given sequence once and returns the instructions to store, one per file state
+        /// and in the order in which the states first appear. An exact repeat is dropped. A null
+        /// entry, or a file state listed with different day counts, throws ArgumentException. The
+        /// database is not touched here.
+        /// </summary>
+        private static List<FragCleaningInstruction> GetInstructionsToStore(IEnumerable<FragCleaningInstruction> instructions)
+        {
+            List<FragCleaningInstruction> given = instructions.ToList();
+
+            // Null entries are looked for first, because the grouping below reads FileStateID from
+            // every entry.
+            int nullIndex = given.FindIndex(inst => (object)inst == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The frag cleaning instruction at index " + nullIndex + " is null.", "Instructions");
+            }
+
+            List<FragCleaningInstruction> toStore = new List<FragCleaningInstruction>();
+            foreach (var sameState in given.GroupBy(inst => inst.FileStateID))
+            {
+                // Two day counts for one state leave no way to tell which was meant, so the whole
+                // set is refused rather than one of them picked.
+                var dayCounts = sameState.Select(inst => inst.DaysBeforeDelete).Distinct().ToArray();
+                if (dayCounts.Length > 1)
+                {
+                    throw new ArgumentException("File state " + sameState.Key + " is listed with both " + dayCounts[0] + " and " + dayCounts[1] + " days before delete.", "Instructions");
+                }
+                toStore.Add(sameState.First());
+            }
+
+            if (toStore.Count < given.Count)
+            {
+                LANVADEXLogger.Debug(LogKey.FileDecay, "Dropped " + (given.Count - toStore.Count) + " repeated frag cleaning instructions.");
+            }
+
+            return toStore;
+        }
     }
 }
